When an axis preview goes wrong, nothing records which preview was being built or what cylinder size was requested, so a zero-length axis is hard to tell from a modelling failure. Axis previews should leave a diagnostic trace when the axis has no usable length and when the cylinder cannot be created. Successful previews should stay silent, and callers should see the same results and exceptions as today.

Both preview overloads work out a length, hand it to modeler.CreateCylinder and wrap whatever comes back in a PreviewBody. Neither looks at the length or records anything about the request. If the modeler throws, the exception travels up without the one fact that would explain it, namely how long the cylinder was meant to be. If it does not throw for a degenerate size, the user probably just sees no preview. The T-joint page asks for an end axis and a cross axis one after the other, so it matters to know what size was being drawn when something failed.

The most likely bad input is an axis whose start and end coincide. In the whole-axis overload, EndPoint minus StartPoint then has length 0, and today that 0 goes straight to the modeler without a word. With the change the same call still goes through with 0, but a warning is traced first, carrying "Axis preview (whole): cylinder length 0, radius 0.0025". An axis of length 0.8 that the modeler accepts traces nothing. If the modeler throws for that 0.8 axis, an error is traced with the same description, length 0.8, followed by the exception text.

I put the call and its diagnostics into one private method used by both overloads, because the two requests differ only in origin, length and which part of the axis they cover. Duplicating the checks would let the messages drift apart. The half-axis overload passes its local named radius as the cylinder length, so the message labels it as a length; logging it under its local name would mislead the reader. The label there is the beam end, so a failed half preview says which end it was for. I format the numbers with the invariant culture so that traces from different machines compare directly. I leave the origin and direction out, since I would have to check first that those types print something useful.

I choose a warning over a new exception for a non-positive length. Rejecting the axis would change what callers get, and how the modeler treats a zero length still has to be checked. The test is written as a negated greater-than so that NaN is caught too; a plain comparison with zero or less would let NaN pass. In the failure path I rethrow with a bare throw, which keeps the exception object and its type for whoever handles it above. A zero-length axis that also makes the modeler throw yields both a warning and an error, which I accept because they state different facts. Trace comes from the standard library and needs only its namespace imported.

A test with a trace listener attached should pin down three things: silence for a normal axis, one warning for coincident end points, and an error plus the same exception instance when cylinder creation throws. The half-axis case should also check that the beam end appears in the text.

@@ -3,6 +3,7 @@
  * one half, coloured with the axis preview settings.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zenledex.AluFrame
 {
@@ -28,7 +29,7 @@
             Core.Sw.Modeler modeler = addin.SldWorks.Modeler;
             Core.Numerics.Line line = axis.GetLine();
             double length = axis.EndPoint.Subtract(axis.StartPoint).Length();
-            Core.Sw.TmpBody body = modeler.CreateCylinder(line.Point, line.Direction, Radius, length);
+            Core.Sw.TmpBody body = CreateCylinder(modeler, line.Point, line, length, "whole");
             return new PreviewBody(body)
             {
                 Color = addin.Settings.AxisPreviewColor,
@@ -61,12 +62,37 @@
             {
                 origin = origin.Translate(line.Direction, radius);
             }
-            Core.Sw.TmpBody body = modeler.CreateCylinder(origin, line.Direction, Radius, radius);
+            Core.Sw.TmpBody body = CreateCylinder(modeler, origin, line, radius, beamEnd.ToString());
             return new PreviewBody(body)
             {
                 Color = addin.Settings.AxisPreviewColor,
                 Transparency = addin.Settings.AxisPreviewTransparency
             };
         }
+
+        /// <summary>
+        /// Creates the preview cylinder. A length that is not positive is traced as a warning, and a
+        /// modeler exception is traced as an error before it passes on unchanged.
+        /// </summary>
+        private static Core.Sw.TmpBody CreateCylinder(Core.Sw.Modeler modeler, Core.Numerics.Point origin,
+            Core.Numerics.Line line, double length, string extent)
+        {
+            string request = FormattableString.Invariant(
+                $"Axis preview ({extent}): cylinder length {length}, radius {Radius}");
+            // Negated so that NaN is reported as well.
+            if (!(length > 0))
+            {
+                Trace.TraceWarning(request + "; the axis has no positive length.");
+            }
+            try
+            {
+                return modeler.CreateCylinder(origin, line.Direction, Radius, length);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(request + "; creating the cylinder failed: " + ex);
+                throw;
+            }
+        }
     }
 }
